The action pad tab offers six colour properties: text and page background, each for the active, hover and inactive states. All six carry the same help text, the one for the plain text colour, so someone setting the hover page background is told about text colour. Each colour property should explain the part of the tab and the state it controls; the plain text colour keeps its present text. The repetitive property declarations and registration that let this copying slip through should be reworked too. Identifiers, display names, defaults, registration order and inspector visibility must stay as they are.

The six colour descriptors on this tab are each built by a full constructor call, and every call ends in the same argument, Resources.ApTab_PropertyTextColor_Description. That is right for PropertyTextColor and wrong for the five after it. PropertyPageBackgroundColorHover, for instance, has the display name "Page Background Color Hover" and a description belonging to the text colour. The name and the help contradict each other, and nothing in the code signals it.

The cause is easy to see in the declarations themselves. Four of the five arguments carry the routine part of the descriptor, and of those the access value and the black default are identical in all six. When a declaration is made by copying its neighbour, the parts that should differ are the identifier, the display name and the description. The first two have been changed each time and the third has not. The long, nearly identical second line hides that very well.

The static constructor has the same shape. It lists seventeen descriptors, and fifteen of them repeat AddAttributes with a new ContentObjectPropertyInspectableAttribute. The two that do not, PropertyApRoot and PropertyChildItems, need a comment to explain that the omission is intended. Somebody who adds a property by copying the wrong line, or who forgets the call, gets a property registered without the attribute, and it looks like just another entry in the list.

So I treat this as one job: make the parts that repeat stand in one place, so that what is specific to a property is all that is left to read. For the colours that means a small private method, CreateColorProperty, taking the identifier, the display name and the description. It supplies the read-write access and ProPhotoColors.Black. Because the description is now a required argument sitting directly under the name, a copied one is far easier to spot.

The descriptions themselves need a home. The natural one would be new entries next to the existing text in Resources, but that means touching the resource data as well, and I want this change to stand on its own here. The display names in these same declarations are already plain English literals, so I write the five new descriptions the same way. The cost is that, if the resource is translated, these five will show in English. Moving them into resources later is a simple substitution, since each one is a single argument.

I keep the resource text for PropertyTextColor. It is the property that text was evidently written for, and replacing it would change a description that is not wrong. The other five say which part of the tab they colour and in which state, using the words from the display names: active, inactive, and the pointer being over the tab for hover. I avoid promising anything about how a tab is drawn, because that is decided by the code that consumes the values.

Take two concrete cases. Under the present lines, PropertyPageBackgroundColorInactive gets the identifier "PageBackgroundColorInactive", the display name "Page Background Color Inactive", black, and the text colour description. Under the new lines it gets the same identifier, name and default, and the description "The color of the page background while the tab is inactive." PropertyTextColor, by contrast, receives exactly the same five arguments before and after; they merely travel through the helper.

For registration I split the list in two. One array holds PropertyApRoot and PropertyChildItems, which go in untouched; the other holds the fifteen that should be marked. A second private method, CombineProperties, copies the first array and then appends each member of the second with a fresh inspectable attribute. Which group a property belongs to becomes visible from the list it sits in, instead of depending on whether a call was remembered at the end of a long line.

Order matters to me here, because the inspector may well present properties in the order in which the class receives them. The present array starts with PropertyApRoot at index 0 and PropertyChildItems at 1, then PropertyText at 2, and ends with PropertyBackgroundImageStyle at 16. With a plain array of two and an inspectable array of fifteen, the loop writes to plain.Length + i, so PropertyText still lands at 2 and the image style at 16. I keep the internal order of both groups as it is.

I also considered marking the attribute inside the factory, so that a colour would be inspectable from birth. That handles only the colours and leaves the text, image, work area and background properties needing the old treatment, so there would be two ways of doing one thing. Worse, AddAttributes appears to return the general descriptor type, which would not fit the typed colour fields without a cast. Keeping construction and registration apart avoids both problems.

One detail deserves care: the element type. The present array is written with new[] and takes its type from its entries, which only works if some of them already have a common type, presumably the result of AddAttributes. In the new arrays no entry is of the general type, so the inference would fail and I name ContentObjectPropertyDescriptor explicitly. CombineProperties calls AddAttributes through that general type; the shape of the present array suggests the method is declared there, and the build will confirm it.

CombineProperties stores whatever AddAttributes returns, just as the present array does. That way it does not matter whether the call changes the descriptor in place or hands back another object; the class receives the same thing it receives today. The tab implementation compares property descriptions against the public fields, for example ApTab.PropertyTextColor, so those fields must go on holding the objects they hold now. They do, since only the way their constructor is reached is different. I also create a new attribute for each property instead of sharing one, to keep that equal too.

Initialization order stays safe. The colour fields now call a static method of their own class from their initializers, which is legal, and that method reads none of the class's fields, so it cannot meet one that is still null. The constructor body still runs after every initializer, and CombineProperties works only on what it is given. The colour comment, the file header and the comment on the registration list need adjusting, because they should describe where the default and the attribute now come from.

A test should pin down what must not move as well as what must. It can read the six colour descriptors and check that their descriptions are all different, that PropertyTextColor still uses its resource text, and that every default is black. For registration it should check for seventeen properties in the present order, with the inspectable attribute on all but the first two. The check for distinct descriptions is the most useful one, since it would fail against the present declarations and would catch the next careless copy.

@@ -4,7 +4,8 @@
  * those before the static constructor body. The constructor can therefore gather every descriptor
  * into one array, create Class on ApBasic.Class and ApGridSettings.Class, and then wrap it in
  * Type. The background descriptors take ApTabCategoryProperty.Identifier as an extra argument, and
- * the child list is typed by ApTabCategoryProperty.Type.
+ * the child list is typed by ApTabCategoryProperty.Type. CreateColorProperty builds the colour
+ * descriptors, and CombineProperties marks the inspectable ones when the array is gathered.
  */
 using System;
 using Torverex.Base;
@@ -34,20 +35,21 @@
             null, Resources.ApTab_PropertyPageIcon_Description);
         /// <summary>
         /// The six colour descriptors, covering text and page background in active, hover and
-        /// inactive states, all default to black.
+        /// inactive states. CreateColorProperty gives them all the same access and the default
+        /// black, so each declaration holds only its names and its own description.
         /// </summary>
-        public static readonly ProPhotoColorPropertyDescriptor PropertyTextColor = new ProPhotoColorPropertyDescriptor("TextColor", "Text Color",
-			ContentObjectPropertyAccess.InspectableForReadingAndWriting, ProPhotoColors.Black, Resources.ApTab_PropertyTextColor_Description);
-        public static readonly ProPhotoColorPropertyDescriptor PropertyTextColorHover = new ProPhotoColorPropertyDescriptor("TextColorHover", "Text Color Hover",
-            ContentObjectPropertyAccess.InspectableForReadingAndWriting, ProPhotoColors.Black, Resources.ApTab_PropertyTextColor_Description);
-        public static readonly ProPhotoColorPropertyDescriptor PropertyTextColorInactive = new ProPhotoColorPropertyDescriptor("TextColorInactive", "Text Color Inactive",
-            ContentObjectPropertyAccess.InspectableForReadingAndWriting, ProPhotoColors.Black, Resources.ApTab_PropertyTextColor_Description);
-        public static readonly ProPhotoColorPropertyDescriptor PropertyPageBackgroundColorActive = new ProPhotoColorPropertyDescriptor("PageBackgroundColorActive", "Page Background Color Active",
-            ContentObjectPropertyAccess.InspectableForReadingAndWriting, ProPhotoColors.Black, Resources.ApTab_PropertyTextColor_Description);
-        public static readonly ProPhotoColorPropertyDescriptor PropertyPageBackgroundColorHover = new ProPhotoColorPropertyDescriptor("PageBackgroundColorHover", "Page Background Color Hover",
-            ContentObjectPropertyAccess.InspectableForReadingAndWriting, ProPhotoColors.Black, Resources.ApTab_PropertyTextColor_Description);
-        public static readonly ProPhotoColorPropertyDescriptor PropertyPageBackgroundColorInactive = new ProPhotoColorPropertyDescriptor("PageBackgroundColorInactive", "Page Background Color Inactive",
-            ContentObjectPropertyAccess.InspectableForReadingAndWriting, ProPhotoColors.Black, Resources.ApTab_PropertyTextColor_Description);
+        public static readonly ProPhotoColorPropertyDescriptor PropertyTextColor = CreateColorProperty("TextColor", "Text Color",
+            Resources.ApTab_PropertyTextColor_Description);
+        public static readonly ProPhotoColorPropertyDescriptor PropertyTextColorHover = CreateColorProperty("TextColorHover", "Text Color Hover",
+            "The color of the tab text while the pointer is over the tab.");
+        public static readonly ProPhotoColorPropertyDescriptor PropertyTextColorInactive = CreateColorProperty("TextColorInactive", "Text Color Inactive",
+            "The color of the tab text while the tab is inactive.");
+        public static readonly ProPhotoColorPropertyDescriptor PropertyPageBackgroundColorActive = CreateColorProperty("PageBackgroundColorActive", "Page Background Color Active",
+            "The color of the page background while the tab is active.");
+        public static readonly ProPhotoColorPropertyDescriptor PropertyPageBackgroundColorHover = CreateColorProperty("PageBackgroundColorHover", "Page Background Color Hover",
+            "The color of the page background while the pointer is over the tab.");
+        public static readonly ProPhotoColorPropertyDescriptor PropertyPageBackgroundColorInactive = CreateColorProperty("PageBackgroundColorInactive", "Page Background Color Inactive",
+            "The color of the page background while the tab is inactive.");
         
         /// <summary>
         /// The work area mode defaults to WorkArea640X480. The custom size after it defaults to 640
@@ -109,37 +111,50 @@
 			null, null);
 
 		/// <summary>
+		/// Builds one colour descriptor. It is called from the field initializers above, so it must
+		/// not read any field of this class.
+		/// </summary>
+		private static ProPhotoColorPropertyDescriptor CreateColorProperty(string identifier, string displayName, string description)
+		{
+			return new ProPhotoColorPropertyDescriptor(identifier, displayName,
+				ContentObjectPropertyAccess.InspectableForReadingAndWriting, ProPhotoColors.Black, description);
+		}
+
+		/// <summary>
 		/// Runs after every field initializer above, so none of the descriptors read here are null.
 		/// Class must be assigned before Type, because Type reads Class.DisplayName and
 		/// Class.Identifier.
 		/// </summary>
 		static ApTab()
 		{
-			// PropertyApRoot and PropertyChildItems go in without AddAttributes, so unlike every
-			// other entry they get no inspectable attribute. The remaining entries are marked
-			// inspectable as the array is filled.
-			ContentObjectPropertyDescriptor[] properties = new[]
+			// These two are registered as they are and get no inspectable attribute.
+			ContentObjectPropertyDescriptor[] plainProperties = new ContentObjectPropertyDescriptor[]
 				{
 				    PropertyApRoot,
-				    PropertyChildItems,
-                    PropertyText.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-                    PropertyPageIcon.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-                    PropertyTextColor.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-                    PropertyTextColorHover.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-                    PropertyTextColorInactive.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-                    PropertyPageBackgroundColorActive.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-                    PropertyPageBackgroundColorHover.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-                    PropertyPageBackgroundColorInactive.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
+				    PropertyChildItems
+				};
+			// CombineProperties marks every entry of this list inspectable and keeps its order.
+			ContentObjectPropertyDescriptor[] inspectableProperties = new ContentObjectPropertyDescriptor[]
+				{
+					PropertyText,
+					PropertyPageIcon,
+					PropertyTextColor,
+					PropertyTextColorHover,
+					PropertyTextColorInactive,
+					PropertyPageBackgroundColorActive,
+					PropertyPageBackgroundColorHover,
+					PropertyPageBackgroundColorInactive,
 
-                    PropertyWorkArea.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-				    PropertyWorkAreaCustom.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-                    PropertyBackground.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-					PropertyBackgroundImage.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-					PropertyBackgroundImageHAlign.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-					PropertyBackgroundImageVAlign.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-					PropertyBackgroundImageStyle.AddAttributes(new ContentObjectPropertyInspectableAttribute())
+					PropertyWorkArea,
+					PropertyWorkAreaCustom,
+					PropertyBackground,
+					PropertyBackgroundImage,
+					PropertyBackgroundImageHAlign,
+					PropertyBackgroundImageVAlign,
+					PropertyBackgroundImageStyle
+				};
+			ContentObjectPropertyDescriptor[] properties = CombineProperties(plainProperties, inspectableProperties);
 
-				};
 			// Passes CodeEditorTabList and Tab first, then the ApTabList description resource,
 			// then both ApBasic.Class and ApGridSettings.Class ahead of the property array, and a
 			// final null.
@@ -148,5 +163,19 @@
 
 			Type = new ContentObjectType(Class.DisplayName, Class.Identifier, Class);
 		}
+
+		/// <summary>
+		/// Returns the plain descriptors followed by the inspectable ones, each of the latter with
+		/// an inspectable attribute of its own.
+		/// </summary>
+		private static ContentObjectPropertyDescriptor[] CombineProperties(ContentObjectPropertyDescriptor[] plain,
+			ContentObjectPropertyDescriptor[] inspectable)
+		{
+			ContentObjectPropertyDescriptor[] combined = new ContentObjectPropertyDescriptor[plain.Length + inspectable.Length];
+			plain.CopyTo(combined, 0);
+			for (int i = 0; i < inspectable.Length; i++)
+				combined[plain.Length + i] = inspectable[i].AddAttributes(new ContentObjectPropertyInspectableAttribute());
+			return combined;
+		}
 	}
 }
